Undoing a new SIVPP photo goes wrong in three ways. A photo that was created and given an image but never saved is still "deleted" from the database, even though it has no row there. When the delete fails, the photo is dropped from the controller anyway, so its row stays behind. Undoing a second time then crashes, and the uploaded image bytes linger after the photo is gone. Undo should touch the database only for a photo that was actually written. A failed delete should leave the photo in place so the user can retry, and undoing when nothing is left should simply succeed.

Today `DesfazerAlteracao` has two branches. When `FotoAntiga` is set, which means the photo came from `GetBusinessObject` or was just sent by `EnviarImagemPendente`, it calls `Foto.CancelEdit()`, reopens the edit, clears `ImagemOriginal` and saves. When `FotoAntiga` is null, it treats the photo as new, calls `Foto.TryDeleteFoto(Foto.Id)`, sets `Foto = null` without looking at the result, and returns the delete's message.

That second branch assumes a new photo always exists in the database, and it does not. `NewBusinessObject` builds the object with `Foto.NewFoto` and saves nothing. The form then validates the upload, assigns the image and stores `ImagemOriginal`. It also has a path where the photo is new, the OS is concluded and the inspection was emitted by the web service, and undo probably runs there before any save. In that case the controller asks the database to delete an Id it never wrote. At best that is a pointless round trip. More likely it comes back as a failure that the form shows to the user for a photo that only ever lived in memory.

The branch also ignores the delete's outcome. If a photo saved through `SaveBusinessObject` fails to delete, `Foto` is nulled anyway. The row stays in the database and the controller no longer holds anything to retry with. The form calls `DesfazerAlteracao` from two places, and its second call's result is logged through `RegistrarEvento`. So a second undo after the first can easily happen. With `Foto` already null and `FotoAntiga` null, that second call dereferences `Foto.Id` and throws. Finally, discarding a new photo leaves `ImagemOriginal` holding the uploaded bytes. The existing-photo branch clears them, so the two branches disagree.

The root cause is that the controller never records whether the photo it holds has been written. `FotoAntiga == null` can only answer "is this new", not "is this in the database". I cannot repurpose `FotoAntiga` for this. It has to stay null after `SaveBusinessObject` precisely so that undo of a saved-but-unsent new photo still deletes it instead of reverting. I also do not want to rely on some state flag of `Foto` that this controller never uses. Every save of the photo passes through this controller, so the controller can track the fact itself. I'll add a private `_fotoGravada` field that says whether the photo in edit exists in the database. The callers only see public members, so nothing they use changes.

The field is kept up to date at each point where that fact changes. `NewBusinessObject` sets it false. `GetBusinessObject` sets it true after a successful load; on a failed load it returns early as it does today and leaves everything untouched. `SaveBusinessObject` now keeps the result of `Foto.Salvar()` in a local, sets the field when that result is successful, and returns the same message as before. `EnviarImagemPendente` sets it after its own successful save. That one matters less because `FotoAntiga` is refreshed right there, but the field should not lie.

`DesfazerAlteracao` then changes in three ways. If there is no `Foto` at all, there is nothing to undo and it returns a plain successful `new Mensagem()`, the same neutral success `NewBusinessObject` returns. For a new photo, it asks for the delete only when `_fotoGravada` is true and otherwise starts from a successful `new Mensagem()`. If that message is a failure, it returns it and keeps `Foto`, so the user or the form can try again. On success it clears `Foto`, `ImagemOriginal` and the field, then returns the message. When a delete ran, that is the delete's own message, so the text a caller gets after a successful delete stays the same. The existing-photo branch with `CancelEdit` is left as it is.

Take the first example: a new photo from `NewBusinessObject`, with an image assigned and `ImagemOriginal` set, undone before any save. Today `TryDeleteFoto(Foto.Id)` runs against a missing row, `Foto` becomes null whatever that returns, and `ImagemOriginal` keeps the bytes. With the change no database call is made, `Foto` and `ImagemOriginal` are both null, and the result is a success.

The second example is a new photo saved by `SaveBusinessObject(false)` whose send fails and whose delete also fails. Today `Foto` is null, the row remains, and the next undo throws on `Foto.Id`. With the change the failure message comes back, `Foto` is still there, and the next undo tries the delete again. After a successful undo, a further call returns success instead of throwing.

Callers will notice a few differences. Undoing an unsaved new photo now reports success instead of whatever the delete reported. A failed delete no longer nulls `Foto`. A repeated undo no longer throws. The doc comments on `SaveBusinessObject` and `DesfazerAlteracao` need updating to state when a new photo is deleted from the database and that a failed delete keeps it in edit.

A test should pin down several things. Undo right after `NewBusinessObject` makes no delete call and succeeds. Undo after a successful `SaveBusinessObject` deletes the photo. A failing delete leaves `Foto` set and passes the failure through. Two consecutive undos do not throw. After `GetBusinessObject`, undo still reverts through `CancelEdit` and saves.

@@ -36,6 +36,11 @@
         /// </summary>
         public byte[] ImagemOriginal { get; set; }
 
+        /// <summary>
+        /// Indica se a foto em edição já existe no banco; uma foto nova só passa a existir lá depois de salva.
+        /// </summary>
+        private bool _fotoGravada;
+
         #endregion
 
         #region ".:Metodos:."
@@ -46,6 +51,7 @@
             FotoAntiga = null;
             EmpresaId = empresaId;
             ImagemOriginal = null;
+            _fotoGravada = false;
             return Mensagem = new Mensagem();
         }
 
@@ -58,6 +64,7 @@
             Foto = foto;
             Foto.BeginEdit();
             FotoAntiga = foto.Clone();
+            _fotoGravada = true;
             ImagemOriginal = null;
             return Mensagem = mensagem;
         }
@@ -81,13 +88,16 @@
 
         /// <summary>
         /// Salva a foto. Alterar uma foto já enviada a deixa pendente de envio; sem imagem não há o que salvar.
+        /// Uma foto salva com sucesso passa a ser apagada do banco se a alteração for desfeita.
         /// </summary>
         public Mensagem SaveBusinessObject(bool fotoEnviada)
         {
             if (Foto.Imagem == null || Foto.Imagem.Length == 0)
                 return new Mensagem(MensagemTipoEnum.ERRO_VALIDACAO, MensagemAlerta.FotoNaoInformada);
             if (fotoEnviada) Foto.Enviada = false;
-            return Foto.Salvar();
+            Mensagem mensagem = Foto.Salvar();
+            if (mensagem.Sucesso) _fotoGravada = true;
+            return mensagem;
         }
 
         /// <summary>
@@ -103,20 +113,29 @@
             mensagem = Foto.Salvar();
             if (!mensagem.Sucesso) return mensagem;
 
+            _fotoGravada = true;
             Foto.BeginEdit();
             FotoAntiga = Foto.Clone();
             return mensagem;
         }
 
         /// <summary>
-        /// Volta a foto ao que FotoAntiga tinha, na memória e no banco; uma foto nova é descartada.
+        /// Volta a foto ao que FotoAntiga tinha, na memória e no banco. Uma foto nova é descartada: só é
+        /// apagada do banco se já tiver sido gravada, e continua em edição se a exclusão falhar.
+        /// Sem foto em edição não há o que desfazer.
         /// </summary>
         public Mensagem DesfazerAlteracao()
         {
+            if (Foto == null) return new Mensagem();
+
             if (FotoAntiga == null)
             {
-                Mensagem mensagem = Foto.TryDeleteFoto(Foto.Id);
+                Mensagem mensagem = _fotoGravada ? Foto.TryDeleteFoto(Foto.Id) : new Mensagem();
+                if (!mensagem.Sucesso) return mensagem;
+
                 Foto = null;
+                ImagemOriginal = null;
+                _fotoGravada = false;
                 return mensagem;
             }
 
